When the Python printer stand-in fails, the test helper gives almost nothing to go on. A script that dies at once, say on a bad argument, a missing file or a traceback, still costs the full ten-second wait, and the failure reads only "printer stand-in did not start". Its exit code and its output are never shown. A stand-in that has already exited can also make disposing the workspace throw, which leaves the wrong current folder for the next test. I want printer failures reported quickly, with the printer's exit state and output in the message, and cleanup that always completes.

StartPrinter launches the stand-in as python3 with UseShellExecute false and nothing redirected. It then pumps for up to 10 seconds until both the port file and printer.log exist. If the script never creates them, the only evidence is the message "printer stand-in did not start". Whatever the interpreter printed goes to the test runner's inherited console. Depending on the runner, that output is interleaved with other tests or dropped entirely, and the exit code is never looked at.

That wait is also blind to the process. PumpUntil only checks the file condition. Suppose the script exits with a traceback after a fraction of a second. The helper still spins through the whole 10 seconds, sleeping 20 ms per pump, before it fails. Across a suite where many tests call StartPrinter, a broken stand-in turns every test into a slow failure with the same uninformative text.

Dispose has a sharper problem. It calls m_printer.Kill() unconditionally and then WaitForExit(). If the stand-in has already exited, whether it crashed or finished, Kill can throw InvalidOperationException. The statements after it never run: Directory.SetCurrentDirectory(m_sOldDir) and the deletion of Dir. Parallel runs are disabled because the current folder is shared, so the next test starts inside a stale temporary folder, and the real cause is buried under a cleanup exception.

My plan is to capture the stand-in's stdout and stderr myself. I set RedirectStandardOutput and RedirectStandardError, attach OutputDataReceived and ErrorDataReceived handlers, and call BeginOutputReadLine and BeginErrorReadLine. Every line lands in a StringBuilder field. The handlers run on reader threads, so appending and reading both lock that builder. Asynchronous reading only begins once the Begin calls are made, so attaching the handlers after Process.Start loses nothing. Reading continuously also matters because a redirected pipe that nobody drains can fill up and block the script.

A redirected stdout makes Python block-buffer its output. Lines printed just before a crash, or while the script waits on the port, would then sit in the buffer and never reach the message. I pass -u to the interpreter ahead of the script path so both streams are unbuffered. The argument string otherwise keeps the same script path, port path, sector count and file options. I chose the flag over setting PYTHONUNBUFFERED in the environment because it keeps the whole command line in one format string.

The startup wait now also ends when m_printer.HasExited. After the pump, one assertion requires the process to be alive and both files to exist. Its message starts with the old "printer stand-in did not start" text, followed by a description of the printer. A private DescribePrinter builds that description. When there is no printer it returns an empty string. When the stand-in has exited, it first calls WaitForExit(), which with no timeout also waits for the asynchronous readers to reach end of stream. That way the last lines of a traceback are in the buffer before I read ExitCode and the output. When the stand-in is still running, it says so and appends whatever has arrived so far.

Here is an example. Say the script fails on a missing module, prints a traceback and exits with code 1 after about 200 ms. Today the test fails after 10 seconds with exactly "printer stand-in did not start". With the new lines, the pump stops on the next iteration after the exit. The message reads "printer stand-in did not start", then "printer stand-in exited with code 1", then "printer output:" and the traceback lines. When the stand-in starts normally, the files appear while HasExited is false. The assertion passes just as before, and the captured output is never shown.

SendAndWait gets the same help. On timeout its assertion message is the status text, and that stays its first part. When a printer was started, the printer's state and output are appended. A download that stalls because the stand-in died then says so directly. Tests that never start a printer still see exactly the status text, because DescribePrinter returns "" when m_printer is null. I considered ending SendAndWait's wait early when the printer exits, as the startup wait does. I left that out. A stand-in may exit just before the form writes its final message, and the exit message the caller waits for can be one the form writes on failure too. An early stop could then turn a passing test into a race.

Tests also get the captured text as a public PrinterOutput property, and a PrinterRunning property that is true only while a started stand-in has not exited. With these, a test can pin down that the stand-in survived a reset, or that it printed nothing unexpected, without reaching into the process itself. Both are plain reads and change nothing for existing callers.

The walk up to the "stubs" folder has a related weak spot. When no ancestor holds "stubs", the loop keeps calling Path.GetDirectoryName on the trimmed path. On a Unix root, "/" trims to an empty string, which GetDirectoryName either rejects with an exception or answers with null, depending on the runtime. A null then reaches Path.Combine and throws an ArgumentNullException that says nothing about stubs. I check for both cases: the trimmed path must be non-empty, and the parent must be non-empty. Either failure asserts with "no stubs folder above" and the binary folder where the search began. The trailing-slash behaviour the comment explains stays as it is.

Process.Start itself can fail when python3 is not on the path. It throws a Win32Exception rather than failing as an assertion. I catch System.ComponentModel.Win32Exception, written fully qualified as the file already does for BackgroundWorker, and turn it into an assertion saying python3 could not be started, with the exception's message. The file has no Assert.Fail in use, so Assert.True(false, ...) throws the failure, just as the existing assertions do.

In Dispose, I call Kill only when HasExited is false. The process can still exit between that check and Kill, so I catch InvalidOperationException around the call. WaitForExit still follows, and it now also drains the readers. Then I dispose the Process and clear the field. SetCurrentDirectory and the deletion of Dir therefore run whether the stand-in crashed, finished or was killed. The header comment at the top says Dispose "kills the printer" and describes StartPrinter only as launching the script. I reword both to say that the printer's output is collected and that it is killed only if still running.

StringBuilder needs System.Text, which is the only new import. Nothing existing is renamed. StartPrinter keeps its signature, and the existing assertion messages stay as their first part. PortPath, PrinterLog, Flash and the other properties are untouched. The one difference callers notice is that the stand-in's console output no longer appears on the runner's console. It now shows up in failure messages and through PrinterOutput instead.

A test should pin down the early failure. Start a workspace, point the stand-in at a flash path inside a folder that does not exist, so the script cannot create it, and assert that StartPrinter fails well within the 10 seconds with a message containing "exited with code". A second test should let the stand-in exit on its own and then dispose the workspace. It should find the current directory restored to what it was before the workspace was made.

@@ -1,16 +1,18 @@
 /*
  * Gives each test a fresh temporary folder that becomes the current one, with a Startup.ini built
  * from the given configuration and trace setting. Start creates and shows MainForm, and
- * StartPrinter launches the Python printer script on a port file inside the folder. Reflection
+ * StartPrinter launches the Python printer script on a port file inside the folder and collects
+ * what it prints, so that a failing assertion can show the printer's exit code and output. Reflection
  * helpers read private fields, call private methods and fetch the static comm. The pump helpers
  * let modal dialogs and background workers make progress on the test thread. Dispose waits for
- * both workers to go idle, disposes the form, kills the printer, restores the old folder and
- * deletes the new one.
+ * both workers to go idle, disposes the form, kills the printer if it is still running, restores
+ * the old folder and deletes the new one.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,9 @@
         public MainForm Form;
         private readonly string m_sOldDir;
         private Process m_printer;
+        // Every line the printer stand-in writes to stdout or stderr, in arrival order. Filled from
+        // the reader threads of Process, so it is only touched under its own lock.
+        private readonly StringBuilder m_printerOutput = new StringBuilder();
 
         public Workspace(string sConfig, string sTrace = "ON")
         {
@@ -53,6 +58,21 @@
         public string Status { get { return Field<TextBox>(Form, "textBoxMessages").Text; } }
         public string PortStatus { get { return Field<TextBox>(Form, "textBoxPortStatus").Text; } }
         public bool PortOpen { get { return Form.GetSerialPort().IsOpen; } }
+        public bool PrinterRunning { get { return m_printer != null && !m_printer.HasExited; } }
+
+        /// <summary>
+        /// What the printer stand-in has printed so far on stdout and stderr, one line per line.
+        /// </summary>
+        public string PrinterOutput
+        {
+            get
+            {
+                lock (m_printerOutput)
+                {
+                    return m_printerOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts stubs/printer_standin.py with its port at PortPath.
@@ -60,20 +80,93 @@
         public void StartPrinter(int iSectors = 64)
         {
             string sRoot = AppDomain.CurrentDomain.BaseDirectory;
+            string sStart = sRoot;
             // Walks up from the test binary folder until it finds one holding "stubs".
             // TrimEnd('/') makes GetDirectoryName move up a level instead of only dropping the
-            // trailing slash.
+            // trailing slash. Reaching the root fails with the folder the search began in, instead
+            // of passing an empty or null folder on to GetDirectoryName and Path.Combine.
             while (!Directory.Exists(Path.Combine(sRoot, "stubs")))
             {
-                sRoot = Path.GetDirectoryName(sRoot.TrimEnd('/'));
-            }
-            string sArgs = string.Format("\"{0}\" \"{1}\" --sectors {2} --flash \"{3}\" --data \"{4}\" --log \"{5}\"",
+                string sTrimmed = sRoot.TrimEnd('/');
+                Assert.True(sTrimmed.Length > 0, "no stubs folder above " + sStart);
+                sRoot = Path.GetDirectoryName(sTrimmed);
+                Assert.True(!string.IsNullOrEmpty(sRoot), "no stubs folder above " + sStart);
+            }
+            // -u keeps Python from buffering the redirected output, so lines printed just before a
+            // crash still reach PrinterOutput.
+            string sArgs = string.Format("-u \"{0}\" \"{1}\" --sectors {2} --flash \"{3}\" --data \"{4}\" --log \"{5}\"",
                 Path.Combine(sRoot, "stubs", "printer_standin.py"), PortPath, iSectors,
                 Path.Combine(Dir, "flash.bin"), Path.Combine(Dir, "data.bin"), Path.Combine(Dir, "printer.log"));
-            m_printer = Process.Start(new ProcessStartInfo("python3", sArgs) { UseShellExecute = false });
+            ProcessStartInfo info = new ProcessStartInfo("python3", sArgs)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                m_printer = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Assert.True(false, "python3 could not be started: " + e.Message);
+            }
+            // Reading only begins with the Begin calls, so no line is lost by attaching the
+            // handlers after the start. Draining both pipes also keeps a chatty script from
+            // blocking on a full one.
+            m_printer.OutputDataReceived += (sender, e) => AddPrinterOutput(e.Data);
+            m_printer.ErrorDataReceived += (sender, e) => AddPrinterOutput(e.Data);
+            m_printer.BeginOutputReadLine();
+            m_printer.BeginErrorReadLine();
             // Waits up to 10 seconds for both the port path and the log file to exist before any
-            // test talks to the printer.
-            Assert.True(PumpUntil(() => File.Exists(PortPath) && File.Exists(Path.Combine(Dir, "printer.log")), 10), "printer stand-in did not start");
+            // test talks to the printer, and stops early when the stand-in exits, as it does when
+            // the script fails on its arguments or cannot open its files.
+            PumpUntil(() => m_printer.HasExited || (File.Exists(PortPath) && File.Exists(Path.Combine(Dir, "printer.log"))), 10);
+            Assert.True(!m_printer.HasExited && File.Exists(PortPath) && File.Exists(Path.Combine(Dir, "printer.log")),
+                "printer stand-in did not start" + DescribePrinter());
+        }
+
+        private void AddPrinterOutput(string sLine)
+        {
+            // A null line marks the end of the stream.
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (m_printerOutput)
+            {
+                m_printerOutput.Append(sLine).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// The state and output of the printer stand-in, to be appended to an assertion message.
+        /// Empty when no printer was started.
+        /// </summary>
+        private string DescribePrinter()
+        {
+            if (m_printer == null)
+            {
+                return "";
+            }
+            string sDescription;
+            if (m_printer.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the readers to reach the end, so
+                // the last lines of a traceback are in the output before it is read.
+                m_printer.WaitForExit();
+                sDescription = "\nprinter stand-in exited with code " + m_printer.ExitCode;
+            }
+            else
+            {
+                sDescription = "\nprinter stand-in is running";
+            }
+            string sOutput = PrinterOutput;
+            if (sOutput.Length > 0)
+            {
+                sDescription += "\nprinter output:\n" + sOutput;
+            }
+            return sDescription;
         }
 
         public MainForm Start()
@@ -156,8 +249,9 @@
         {
             WhenDialog(f => f.DialogResult = DialogResult.OK);
             Click("buttonSend");
-            // On timeout the assertion message is the whole status text.
-            Assert.True(PumpUntil(() => Status.Contains(sExitMessage), iSeconds), Status);
+            // On timeout the assertion message is the whole status text, followed by the state
+            // and output of the printer stand-in when one was started.
+            Assert.True(PumpUntil(() => Status.Contains(sExitMessage), iSeconds), Status + DescribePrinter());
         }
 
         public static bool PumpUntil(Func<bool> condition, double dSeconds)
@@ -194,8 +288,22 @@
             }
             if (m_printer != null)
             {
-                m_printer.Kill();
+                // The stand-in may have exited on its own, even between the check and Kill, which
+                // then throws. Either way the folder below must still be restored.
+                if (!m_printer.HasExited)
+                {
+                    try
+                    {
+                        m_printer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                // Also waits for the output readers to reach the end of both pipes.
                 m_printer.WaitForExit();
+                m_printer.Dispose();
+                m_printer = null;
             }
             Directory.SetCurrentDirectory(m_sOldDir);
             // Only IOException is ignored; in that case the folder is left behind and the test
